Map bans can stall indefinitely. Once the host starts the bans, nothing moves until the captain whose turn it is picks a map or passes. If that captain is away, tabbed out or disconnected, the whole lobby waits, and the host's only way out is to reset and start the bans over.

The host should be able to give each turn a time limit when starting the bans. When a captain lets their turn run out, their ban is passed for them, the turn goes to the other captain, and the host sees a short note saying whose turn ran out. Starting bans without a limit must keep working exactly as it does now.

Today the draft only advances inside the host's branch of `Tick`. When `Ban` is non-null and not `Done`, `TakeRequest` reads the member data of `Ban.Turn` and looks for a "seq:count:map" string that matches the current `Seq` and `Banned.Count`. If that captain never writes one, the same check runs every 0.2 s in the menu, or every second in a match, and never finds anything. The draft has no notion of time, so one idle captain holds up the bans indefinitely. `ResetBans` is the only way out, and it throws away the bans already made.

The draft already has the move an idle captain would make: the `Bans.None` pass. It uses up an entry of the quota but no map, and it still hands the turn over, because `Turn` is `Caps[Banned.Count % 2]`. So a timeout needs no new kind of state in the shared data. The host appends `Bans.None` and calls `Write`, which is exactly what `TakeRequest` does with a real request. Clients re-parse the ban string the way they do for any ban and see an ordinary pass. The JSON format in the lobby data stays the same, and clients need no change to follow along.

The limit is a host-side setting. `StartBans` gets an optional `seconds` parameter that defaults to 0, and 0 means no limit. The existing call `StartBans(per)` keeps compiling and keeps the old behaviour. I store the limit in a static beside the clock state and clamp it to 0–600, so a bad value can't make negative or absurd limits. I also clear the turn key there, so a fresh draft starts a fresh clock. I considered putting the limit into the `Bans` JSON so clients could show a countdown. That would change what goes into lobby data, though, and only the host acts on the limit, so it stays local.

The clock itself is a small `TurnClock` method that runs right after `TakeRequest` in the same host branch. It builds a key from `_lobby`, `Ban.Seq`, `Ban.Banned.Count` and `Ban.Turn`. When the key differs from the one it holds, a new turn has begun. It records `Time.unscaledTime` and returns. Including `Turn` means that if `MakeCaptain` swaps the captain mid-turn, the new captain gets a full turn. Including `_lobby` matters because `Seq` restarts at 1 in a new lobby, so "1:0:" plus the same captain could otherwise collide with a stale key and pass at once. Once the limit has elapsed under the same key, it reads the idle captain's name through `NameOf` with the matching `CapNames` entry. It must do that before appending, because appending flips `Turn`. Then it appends the pass, calls `Write`, and sets `Note`. `Write` zeroes `_next`, so the next tick re-reads the data, and the changed count gives the other captain a fresh clock.

A late request can't arrive stale. A captain who answers just after the timeout wrote their request with the old count. `TakeRequest` compares `parts[1]` against the new count and drops it, so nothing gets applied twice. If `TakeRequest` applies a real ban on the same tick, `TurnClock` sees a new key and restarts instead of passing. I also keep a `Done` check inside `TurnClock`, because `TakeRequest` may have just finished the draft. Resolution is bounded by `Tick`'s pace, so during a match a pass can land up to about a second after the limit.

An example: the host starts with per 2, seconds 30 and a pool of 7. Captain 0 does nothing. Under the present code `Banned` stays empty forever. With the clock, after 30 s `Banned` is ["-"], `Left` is still 7, `Turn` is `Caps[1]`, and the note reads "<name> ran out of time: their ban was passed". With seconds 0, or with a plain `StartBans(2)`, `TurnClock` returns at once and nothing differs from today.

A test should pin down several cases. A zero limit never passes. A timeout writes exactly one "-" and moves the turn. A real ban before the limit resets the clock for the next captain. A request carrying the pre-timeout count is ignored after the pass. Swapping a captain through `MakeCaptain` restarts the clock.

@@ -221,8 +221,9 @@
             if (pool != TournamentPlugin.Pool.Value) SharePool();
             KeepSlots();
             FillSpectatorSlots();
-            // TakeRequest relies on Ban being non-null here.
-            if (Ban != null && !Ban.Done) TakeRequest();
+            // TakeRequest and TurnClock rely on Ban being non-null here; a ban taken on this tick
+            // starts the clock over for the next captain.
+            if (Ban != null && !Ban.Done) { TakeRequest(); TurnClock(); }
             if (!InMatch) TakeSeats();
             CheckJoiners();
         }
@@ -602,7 +603,8 @@
         if (grown != null) WriteSpectators(grown);
     }
 
-    internal static void StartBans(int per)
+    /// <summary>The host starts the bans; with seconds above 0, a captain who lets their turn run that long passes it.</summary>
+    internal static void StartBans(int per, int seconds = 0)
     {
         if (!IsHost) return;
         Updater.ApplyPool();
@@ -627,6 +629,9 @@
             next.CapNames[i] = keep.Name;
         }
         Note = "";
+        // 0 leaves the turns without a limit; the clock starts afresh with the new draft.
+        _turnSeconds = Mathf.Clamp(seconds, 0, 600);
+        _turnKey = "";
         Write(next);
     }
 
@@ -691,6 +696,27 @@
         if (map != Bans.None && (!Ban.Pool.Contains(map) || Ban.Banned.Contains(map))) return;
         Ban.Banned.Add(map);
         Write(Ban);
+    }
+
+    private static float _turnSeconds; // 0: a captain may take as long as they like
+    private static string _turnKey = "";
+    private static float _turnSince;
+
+    /// <summary>With a time limit set, a captain who lets their turn run out passes it: the host writes a "-" for them.</summary>
+    private static void TurnClock()
+    {
+        if (_turnSeconds <= 0f || Ban == null || Ban.Done) return;
+        // A turn is known by the lobby, the draft, the ban count and whose go it is, so a new
+        // turn, or a captain swapped in by MakeCaptain, starts the clock again.
+        string key = _lobby + ":" + Ban.Seq + ":" + Ban.Banned.Count + ":" + Ban.Turn;
+        if (key != _turnKey) { _turnKey = key; _turnSince = Time.unscaledTime; return; }
+        if (Time.unscaledTime - _turnSince < _turnSeconds) return;
+        // The name is read before the pass, since the pass hands the turn over.
+        string who = NameOf(Ban.Turn, Ban.CapNames[Ban.Banned.Count % 2]);
+        // A late request still carries the old ban count, so TakeRequest drops it.
+        Ban.Banned.Add(Bans.None);
+        Write(Ban);
+        Note = who + " ran out of time: their ban was passed";
     }
 
     /// <summary>The pool from the active playlist, else the maps the lobby is already spinning.</summary>
